The start-up order of the units that the syntax tree depends on is the one thing this class decides, yet it is hard to read. It is spread over sixteen near-identical statements in which only the unit name differs. The order should be readable in one place as plain data, so that adding or moving a unit is a small, easily reviewed change. Which units are set up, their sequence and the moment it happens must stay as they are.

The static constructor of ecSyntTree makes sixteen calls to RunClassConstructor, from Borland.Delphi.Units.System to Borland.Vcl.Units.Contnrs, and then calls InitSyntTreeUnit. Each statement repeats the same fully qualified helper name and the same TypeHandle suffix, so the only part that carries meaning sits in the middle of a long line. The sequence is the whole content of the constructor, but nothing states it as a sequence. A swapped or dropped unit is easy to miss in review.

I want the order held as data and the action written once. A private static readonly array of System.Type, UnitOrder, lists the units, and the constructor walks it with a foreach, passing unit.TypeHandle to RunClassConstructor. A small helper method taking a type would shorten the lines, but it would still leave sixteen calls and keep the order mixed with the doing. Sorting or grouping the units by library would read more nicely, but it would alter the sequence, so the entries keep exactly the present order, two to a row.

The main thing to check is that building the array does not itself set anything off. A typeof expression yields the type object without running that type's static constructor, so all the real work still happens inside the loop, one unit at a time. The field initializer runs just before the body of the static constructor, so the array is filled when the loop starts. Because the class keeps its explicit static constructor, the moment of first touch does not move either.

Take Borland.Vcl.Units.Classes as an example. Today it is the fourth call, after System, Windows and Messages; in the array it is at index 3, so the loop reaches it after the same three. If Windows was already set up by some other class, the second call returns at once today and Messages follows; the second pass of the loop does the same. Should the static constructor of ComCtrls throw, the sixth call fails and Forms is never asked for. With the loop, the exception leaves on the sixth pass, again before Forms, and InitSyntTreeUnit is not reached in either case.

A dependency may lead back to this class while the loop is running. On the same thread the runtime lets that nested access through rather than starting the constructor again, as it does now. Since UnitOrder is private and already assigned by then, the new field opens no half-initialised state to anyone else. Other units probably start this one through its type handle, and that keeps working because the class name and the static constructor stay.

The comment at the top should say where the order lives, and the array needs its own note that position matters, since a list of types invites sorting. The existing summary about repeated calls returning at once remains true of each pass. A test would best pin the sequence itself: sixteen entries, System first, Contnrs last, with ixteLio, lorvoRo and ecLists between Types and Graphics.

@@ -1,7 +1,7 @@
 /*
  * Makes sure the syntax-tree unit's dependencies, including controls, lists and menus, have run
  * their static constructors in a fixed order when the class is first touched. It then calls an
- * init method whose body is empty.
+ * init method whose body is empty. The order itself is kept in the UnitOrder table.
  */
 namespace ecSyntTree.Units {
 using Borland.Delphi;
@@ -11,26 +11,28 @@
 sealed public class ecSyntTree {
 
 	/// <summary>
+	/// The units this one depends on, in the order they are set up. The position of an entry
+	/// matters, so do not sort or regroup the list.
+	/// </summary>
+	private static readonly System.Type[] UnitOrder = {
+		typeof(Borland.Delphi.Units.System), typeof(Borland.Vcl.Units.Windows),
+		typeof(Borland.Vcl.Units.Messages), typeof(Borland.Vcl.Units.Classes),
+		typeof(Borland.Vcl.Units.Controls), typeof(Borland.Vcl.Units.ComCtrls),
+		typeof(Borland.Vcl.Units.Forms), typeof(Borland.Vcl.Units.Types),
+		typeof(ixteLio.Units.ixteLio), typeof(lorvoRo.Units.lorvoRo),
+		typeof(ecLists.Units.ecLists), typeof(Borland.Vcl.Units.Graphics),
+		typeof(Borland.Vcl.Units.ImgList), typeof(Borland.Vcl.Units.Menus),
+		typeof(Borland.Vcl.Units.SysUtils), typeof(Borland.Vcl.Units.Contnrs)
+	};
+
+	/// <summary>
 	/// Each RunClassConstructor call returns at once if that class was already set up, so the order
 	/// only matters the first time.
 	/// </summary>
 	static ecSyntTree() {
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ixteLio.Units.ixteLio).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(lorvoRo.Units.lorvoRo).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ecLists.Units.ecLists).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ImgList).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Menus).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
+		foreach (System.Type unit in UnitOrder) {
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+		}
 		InitSyntTreeUnit();
 	}
 
